The test of the search combo's drop-down callback registers one listener, hands it no data, and checks only the notification's name. A callback that arrived with the wrong dialog, lost the data given at registration, fired several times for one request, or reached only one of several listeners would go unnoticed.

Please have the test cover two listeners on the same combo. Each should be told exactly once per request, with the combo as the dialog and with its own data. The existing checks on the notification must stay, and the file's opening description should mention the new coverage.

The drop-down test registers a single DropDownListener on search.combo for the combo's own drop-down notification, with null as the last argument of addCallback. It then sends one request to htmlcombo with the text "wing" and asserts that Heard is set and that its name is DropDownActivated. The callback onDropDown takes three arguments, iDialog, iNotification and iData, but its body stores only the notification. Two thirds of what a listener is handed is therefore thrown away before any assertion can look at it.

That matters because a real listener probably leans on the other two arguments: the dialog tells it which combo was opened, and the data is the only thing the registering code can pass along. With null registered as data, the present test could not tell a forwarded value from a lost one even if it recorded iData. Heard is also a plain field that each call overwrites, so the number of calls leaves no trace. And with one listener, nothing says whether a second registration on the same notification is kept or replaces the first.

I let DropDownListener record all it is given: Dialog, Heard, Data, and a Calls counter that goes up by one on each call. The method keeps its name and its parameter list, since addCallback finds it through the string "onDropDown" and a mismatch only shows at run time. Heard keeps its name and meaning too, so the two assertions that exist today carry over unchanged in substance. The alternative of asserting inside the callback appeals less to me: the call probably goes through reflection and the servlet, so a failed assertion could come out wrapped or be swallowed, and a callback that never runs would assert nothing at all.

In the test I register two listeners, first and second, on the same notification, each with its own freshly created object as data. Distinct objects compared with Assert.Same are stricter than strings, because equal but swapped or copied values cannot pass. This does give up registering with null. I accept that, because a null in Data looks exactly like a field that was never assigned, so it could prove nothing about forwarding. The registrations stay after the frame is rendered, as now, and the request to the combo servlet stays the same single one.

Take the case where the callback machinery drops the registered data and passes null. Today the listener stores the notification, Heard is not null, its name is DropDownActivated, and the test passes. With the new lines, first.Data is null while firstData is an object, so Assert.Same fails. Take next a servlet that fires the notification twice for the one "wing" request. Today the second call simply overwrites Heard and the test passes, whereas now Calls is 2 and the comparison with 1 fails.

The two-listener setup covers another case. If the second registration displaced the first, first.Heard would stay null and the NotNull check would stop the test on the first pass of the loop. If both listeners were called but with the last registered data, the shared checks would pass and the comparison of first.Data with firstData would fail. The checks common to both sit in a loop so that neither listener is held to less than the other, and only the data comparisons are written out separately.

Some of this rests on behaviour I infer rather than read here. I expect addCallback to accept any object as its last argument, as the iData parameter suggests, to keep several registrations for one notification, and to pass the combo itself as iDialog. I also expect one request to raise the notification once. These are the natural readings of the callback's shape, but they still have to be checked by running the test. I deliberately assert nothing about the order in which the two listeners are called, because nothing here promises one.

The comments need to follow. The listener's summary says it notes the notification, which becomes too narrow, so it now also speaks of the other arguments and the count, and says that the arguments are those of the last call. The description at the top of the file gains a sentence on the drop-down test, next to the one on the downloader test, whose content stays as it is.

@@ -3,8 +3,9 @@
  * built from several test parts' installation data and gets a new persistency connection name.
  * Tests open the home portal by quick open, render its frames, post to the search starter and
  * query the combo servlet, then read the portal's commands from the session manager's command
- * window. The downloader test stores data and its MIME type as session properties and requests it
- * twice.
+ * window. The drop-down test registers two listeners on the search combo and checks the dialog and
+ * the data each one is handed. The downloader test stores data and its MIME type as session
+ * properties and requests it twice.
  */
 using com.quavanex.catjdialog;
 using com.quavanex.catjdialog.catjdghtml;
@@ -75,15 +76,27 @@
             Assert.Equal("<root></root>", run(servlets, "htmlcombo", s, new Req("WidgetPath", find, "text", "bolt")).Text);
         }
 
-        /// <summary>Notes the notification its drop-down callback is called with.</summary>
+        /// <summary>
+        /// Counts the calls of its drop-down callback and notes the dialog, the notification and the
+        /// data of the last one.
+        /// </summary>
         public class DropDownListener
         {
+            public CATDialog Dialog;
             public CATNotification Heard;
+            public object Data;
+            public int Calls;
             /// <summary>
             /// addCallback names this method by a string, so renaming it or changing its parameters
             /// breaks the test only at run time.
             /// </summary>
-            public void onDropDown(CATDialog iDialog, CATNotification iNotification, object iData) { Heard = iNotification; }
+            public void onDropDown(CATDialog iDialog, CATNotification iNotification, object iData)
+            {
+                Dialog = iDialog;
+                Heard = iNotification;
+                Data = iData;
+                Calls++;
+            }
         }
 
         [Fact]
@@ -96,13 +109,25 @@
             HomePortal portal = (HomePortal)((CATHTMLSessionManager)CATSessionManager.getSessionManager(s)).getCommandWindow(null).getActiveCommand();
             SearchCommand search = (SearchCommand)portal.getStarterArea(0);
             run(servlets, "html", s, new Req("JdgFrame", "top.Starter0"));
-            DropDownListener listener = new DropDownListener();
-            // Registered after the frame is rendered, on the combo's own drop-down notification.
-            search.combo.addCallback(search.combo.getDropDownActivatedNotification(), listener, "onDropDown", null);
+            DropDownListener first = new DropDownListener();
+            DropDownListener second = new DropDownListener();
+            object firstData = new object();
+            object secondData = new object();
+            // Registered after the frame is rendered, on the combo's own drop-down notification, each
+            // with data of its own so that lost or swapped data shows.
+            search.combo.addCallback(search.combo.getDropDownActivatedNotification(), first, "onDropDown", firstData);
+            search.combo.addCallback(search.combo.getDropDownActivatedNotification(), second, "onDropDown", secondData);
 
             run(servlets, "htmlcombo", s, new Req("WidgetPath", CATHTMLSessionManager.getHTMLName(search.combo), "text", "wing"));
-            Assert.NotNull(listener.Heard);
-            Assert.Equal("DropDownActivated", listener.Heard.getName());
+            foreach (DropDownListener listener in new[] { first, second })
+            {
+                Assert.NotNull(listener.Heard);
+                Assert.Equal("DropDownActivated", listener.Heard.getName());
+                Assert.Equal(1, listener.Calls);
+                Assert.Same(search.combo, listener.Dialog);
+            }
+            Assert.Same(firstData, first.Data);
+            Assert.Same(secondData, second.Data);
         }
 
         [Fact]
